Distance and climb can be turned into a plain number plus its unit text for charts, axes and progress displays, but the other quantities can only be had as formatted strings. Code that needs a numeric speed, weight, height, pace, energy or memory value in the user's units has to repeat the conversions and unit choices itself, and can drift from what the formatted text shows. Every quantity that changes unit, by unit system or by size, should offer the same value-and-unit helpers, with the same unit choices as its formatted output.

The class already has two shapes of API for a quantity. One is string-based: a Parts method picks a formatter and returns the rounded number and the unit text as strings. The other is numeric, and it exists only for length. ConvertDistanceAndUnit returns a converted double together with the text of the chosen unit, and ConvertDistance and GetDistanceUnit are thin wrappers around it. Climb has ConvertClimb and GetClimbUnit. Speed, weight, height, pace, energy and memory have only the string path. FormatSpeedValue and the other Value methods return a string as well, not a number.

Any screen that plots speed on an axis, or labels a chart of weights, has to call UnitConverter itself. It also has to choose km/h or mph, kilograms or pounds, and look up the unit text. That repeats the unit choices made here, and they can drift apart. If someone later changes FormatSpeedParts, a chart built on its own conversion keeps the old rule. The memory path is the clearest case. A download progress view in the program already calls GetMemoryFormatter, reads the formatter's Unit, and converts the downloaded byte count again through UnitConverter so both numbers share one unit. That works, but each caller has to rebuild the tier logic around a formatter object when it only wants a number and a label.

I want each quantity that changes unit to have the same three members as distance. One returns the (value, unit) tuple, one returns the value and one returns the unit text. Each makes the same choice of unit as the matching Parts method for Metric and Imperial, so the numeric and formatted outputs agree there. I am deliberately copying the shape of ConvertDistanceAndUnit, including the optional sourceUnit. It lets a caller holding, say, a speed in km/h or a weight in pounds pass it through without converting first. Distance and climb already accept such a parameter, so callers will expect it.

One choice the code itself suggests is to build the numeric helpers on the formatters, reading formatter.Unit the way the progress view does. For memory that is right, and for memory I do exactly that. GetMemoryFormatter already holds the tier logic and returns the scaled value through its out parameter. ConvertMemoryAndUnit simply calls it and formats formatter.Unit, so the tiers cannot fork. For speed, weight, height and pace the unit depends only on the system. Going through a formatter object would add indirection without removing a rule, so those helpers pick the target Unit directly, as ConvertClimb does. Energy has a size bound, like distance. There I follow ConvertDistanceAndUnit: convert to joules from sourceUnit, test the magnitude against JoulesBound, then convert from sourceUnit again into the chosen unit. An alwaysKilojoules flag does the job alwaysKmOrMiles does for distance.

For the unit system these helpers follow the numeric convention already in place, not the formatting one. The Format and Parts methods return null for a system that is neither Metric nor Imperial. ConvertDistanceAndUnit and ConvertClimb instead treat every system other than Imperial as metric. A numeric helper that returned null would need a nullable tuple, and every chart would have to check it. Matching the existing numeric helpers keeps them predictable. The file's header comment says most unit-system methods return null for other systems. That stays true of the formatting methods, but it would now mislead about the new ones, so the header gains a sentence naming the numeric family and its Imperial-or-metric rule.

Speed converts from metersPerSecond in sourceUnit to KilometerPerHour, or to MilePerHour for Imperial, through UnitConverter.ConvertSpeed. These are the same targets FormatSpeedParts and FormatSpeedValue use. For example, 10 m/s in a metric system gives 36 with the km/h unit text, about 22.37 with the mph text for Imperial. FormatSpeed for the same input gives the one-decimal string. GetSpeedUnit takes only the system, since the value never changes the unit, the same way GetClimbUnit works.

Weight uses ConvertMass between Kilogram and Pound, matching FormatWeightParts. Height uses ConvertLength into CentiMeter or Inch, matching FormatHeightParts, so 1.8 m metric gives 180 with the centimetre text. Pace uses ConvertPace from a sourceUnit that defaults to MinutePerKilometer into MinutePerKilometer or MinutePerMile, matching FormatPaceValue and FormatPaceParts. The value stays in minutes, a plain number, rather than the minute-seconds string TimeFormatter produces. That is what an axis needs. In the metric case the conversion from minutes per kilometre to itself is probably the identity, which keeps ConvertPace(5.5, Metric) at 5.5.

Energy has no unit system, so its helpers take only the value, the flag and the source unit. With the default joule source, 2500 J reaches JoulesBound, which is one kilojoule expressed in joules. It comes back as the kilojoule value with the kilojoule unit text, the same tier FormatEnergyParts chooses. A value of 400 J stays in joules. The bound test uses Math.Abs, so -2500 J also switches, just as FormatEnergyParts does.

Memory gets ConvertMemoryAndUnit, ConvertMemory and GetMemoryUnit. Because they go through GetMemoryFormatter, a value just below the kilobyte bound stays in bytes. Anything at or above the gigabyte bound comes back in gigabytes, exactly as FormatMemory would label it. The existing GetMemoryFormatter signature and its out value stay untouched, so the progress view keeps working as it does today.

Climb already has both halves but no tuple, which is the one gap left in the length family. ConvertClimbAndUnit just pairs ConvertClimb with GetClimbUnit, so chart code can treat climb the same way as distance and the rest.

None of the existing members change. The formatter fields, the bounds, the Parts and Format methods and the null returns for unknown systems stay as they are. Only new public static members are introduced. Every current call, including the FormatMemory calls in the debug bar and project list and the GetMemoryFormatter call in the projects screen, compiles and returns what it returns today. The new names live on Units and do not clash with UnitConverter's own ConvertSpeed, ConvertEnergy and similar methods. Those are always called qualified inside this class, including in the static field initialisers, so the calls cannot bind to the new overloads.

There are edge cases. Negative values follow the magnitude rule wherever a bound exists, just as the Parts methods do. NaN fails every `<` test in GetMemoryFormatter and so lands in the gigabyte tier, the same as FormatMemory. In FormatEnergyParts NaN fails the `<` test and falls through to kilojoules. I therefore write the energy test the same way FormatEnergyParts does, as a negated `<` comparison, so NaN takes the kilojoule path in both. Passing a sourceUnit from the wrong dimension is up to UnitConverter to reject. I do not add a check of my own.

Tests should pin down a few things. For each quantity, the unit text from the tuple must equal the unit part of the matching Parts array for the same metric and Imperial inputs. Energy must switch exactly at JoulesBound, and alwaysKilojoules must give kilojoules below it. The memory tuple must agree with GetMemoryFormatter at each tier boundary. Unknown unit systems must come back metric from the numeric helpers while the Format methods still return null.

@@ -5,7 +5,9 @@
  * and sometimes rescaling the value; a plain Format method passes those parts to
  * UnitFormatter.Format with UnitFormat.NumberOnly. Distance, energy and memory switch to a larger
  * unit past a bound worked out once from UnitConverter. Most unit-system methods return null for a
- * system that is neither Metric nor Imperial.
+ * system that is neither Metric nor Imperial. The numeric helpers (ConvertDistanceAndUnit, ConvertClimb
+ * and the other Convert...AndUnit, Convert... and Get...Unit members) return plain values with their
+ * unit text for charts and axes, and treat any system other than Imperial as metric.
  */
 using SydenorLib.Utils;
 using SydenorLib.Utils.Formatters;
@@ -182,6 +184,33 @@
         {
             return UnitFormatter.Format(FormatEnergyParts(joules), UnitFormat.NumberOnly);
         }
+
+        /// <summary>
+        /// Numeric counterpart of FormatEnergyParts. The first argument is read in sourceUnit,
+        /// tested against the kilojoule bound in joules, and returned in joules or kilojoules with
+        /// the unit text. With alwaysKilojoules the kilojoule unit is used for any value. The test
+        /// is written like the one in FormatEnergyParts, so NaN also takes kilojoules.
+        /// </summary>
+        public static (double value, string unit) ConvertEnergyAndUnit(double joules, bool alwaysKilojoules = false, Unit sourceUnit = Unit.Joule)
+        {
+            double inJoules = UnitConverter.ConvertEnergy(joules, sourceUnit, Unit.Joule);
+
+            Unit unit = Unit.Joule;
+            if (alwaysKilojoules || !(Math.Abs(inJoules) < JoulesBound))
+                unit = Unit.Kilojoule;
+
+            return (UnitConverter.ConvertEnergy(joules, sourceUnit, unit), UnitFormatter.FormatUnit(unit));
+        }
+
+        public static double ConvertEnergy(double joules, bool alwaysKilojoules = false, Unit sourceUnit = Unit.Joule)
+        {
+            return ConvertEnergyAndUnit(joules, alwaysKilojoules, sourceUnit).value;
+        }
+
+        public static string GetEnergyUnit(double joules, bool alwaysKilojoules = false, Unit sourceUnit = Unit.Joule)
+        {
+            return ConvertEnergyAndUnit(joules, alwaysKilojoules, sourceUnit).unit;
+        }
         
         #endregion
 
@@ -229,6 +258,15 @@
             return UnitFormatter.Format(FormatClimbParts(meters, unitSystem), UnitFormat.NumberOnly);
         }
 
+        /// <summary>
+        /// ConvertClimb and GetClimbUnit in one call, for callers that need both the value and its
+        /// unit text.
+        /// </summary>
+        public static (double value, string unit) ConvertClimbAndUnit(double meters, UnitSystem unitSystem, Unit sourceUnit = Unit.Meter)
+        {
+            return (ConvertClimb(meters, unitSystem, sourceUnit), GetClimbUnit(unitSystem));
+        }
+
         #endregion
 
         #region Speed
@@ -282,6 +320,31 @@
             return UnitFormatter.Format(FormatSpeedParts(metersPerSecond, unitSystem), UnitFormat.NumberOnly);
         }
 
+        /// <summary>
+        /// Numeric counterpart of FormatSpeedParts: the speed in km/h or mph with the matching unit
+        /// text. The first argument is read in sourceUnit. Any system other than Imperial gives
+        /// km/h, the same rule ConvertDistanceAndUnit and ConvertClimb follow.
+        /// </summary>
+        public static (double value, string unit) ConvertSpeedAndUnit(double metersPerSecond, UnitSystem unitSystem, Unit sourceUnit = Unit.MeterPerSecond)
+        {
+            Unit unit = unitSystem == UnitSystem.Imperial ? Unit.MilePerHour : Unit.KilometerPerHour;
+            return (UnitConverter.ConvertSpeed(metersPerSecond, sourceUnit, unit), UnitFormatter.FormatUnit(unit));
+        }
+
+        public static double ConvertSpeed(double metersPerSecond, UnitSystem unitSystem, Unit sourceUnit = Unit.MeterPerSecond)
+        {
+            return ConvertSpeedAndUnit(metersPerSecond, unitSystem, sourceUnit).value;
+        }
+
+        /// <summary>
+        /// The unit depends only on the system.
+        /// </summary>
+        public static string GetSpeedUnit(UnitSystem unitSystem)
+        {
+            Unit unit = unitSystem == UnitSystem.Imperial ? Unit.MilePerHour : Unit.KilometerPerHour;
+            return UnitFormatter.FormatUnit(unit);
+        }
+
         #endregion
 
         #region Weight
@@ -313,6 +376,31 @@
         }
 
         /// <summary>
+        /// Numeric counterpart of FormatWeightParts: the weight in kilograms or pounds with the
+        /// matching unit text. The first argument is read in sourceUnit. Any system other than
+        /// Imperial gives kilograms.
+        /// </summary>
+        public static (double value, string unit) ConvertWeightAndUnit(double kilograms, UnitSystem unitSystem, Unit sourceUnit = Unit.Kilogram)
+        {
+            Unit unit = unitSystem == UnitSystem.Imperial ? Unit.Pound : Unit.Kilogram;
+            return (UnitConverter.ConvertMass(kilograms, sourceUnit, unit), UnitFormatter.FormatUnit(unit));
+        }
+
+        public static double ConvertWeight(double kilograms, UnitSystem unitSystem, Unit sourceUnit = Unit.Kilogram)
+        {
+            return ConvertWeightAndUnit(kilograms, unitSystem, sourceUnit).value;
+        }
+
+        /// <summary>
+        /// The unit depends only on the system.
+        /// </summary>
+        public static string GetWeightUnit(UnitSystem unitSystem)
+        {
+            Unit unit = unitSystem == UnitSystem.Imperial ? Unit.Pound : Unit.Kilogram;
+            return UnitFormatter.FormatUnit(unit);
+        }
+
+        /// <summary>
         /// Height uses the small units, centimetres or inches, with no decimals. Nothing switches
         /// to meters or feet.
         /// </summary>
@@ -336,6 +424,31 @@
         public static string FormatHeight(double meters, UnitSystem unitSystem)
         {
             return UnitFormatter.Format(FormatHeightParts(meters, unitSystem), UnitFormat.NumberOnly);
+        }
+
+        /// <summary>
+        /// Numeric counterpart of FormatHeightParts: the height in centimetres or inches with the
+        /// matching unit text. The first argument is read in sourceUnit. Any system other than
+        /// Imperial gives centimetres.
+        /// </summary>
+        public static (double value, string unit) ConvertHeightAndUnit(double meters, UnitSystem unitSystem, Unit sourceUnit = Unit.Meter)
+        {
+            Unit unit = unitSystem == UnitSystem.Imperial ? Unit.Inch : Unit.CentiMeter;
+            return (UnitConverter.ConvertLength(meters, sourceUnit, unit), UnitFormatter.FormatUnit(unit));
+        }
+
+        public static double ConvertHeight(double meters, UnitSystem unitSystem, Unit sourceUnit = Unit.Meter)
+        {
+            return ConvertHeightAndUnit(meters, unitSystem, sourceUnit).value;
+        }
+
+        /// <summary>
+        /// The unit depends only on the system.
+        /// </summary>
+        public static string GetHeightUnit(UnitSystem unitSystem)
+        {
+            Unit unit = unitSystem == UnitSystem.Imperial ? Unit.Inch : Unit.CentiMeter;
+            return UnitFormatter.FormatUnit(unit);
         }
 
         #endregion
@@ -487,6 +600,32 @@
         public static string FormatPace(double minutesPerKilometer, UnitSystem unitSystem)
         {
             return UnitFormatter.Format(FormatPaceParts(minutesPerKilometer, unitSystem), UnitFormat.NumberOnly);
+        }
+
+        /// <summary>
+        /// Numeric counterpart of FormatPaceParts: the pace as a plain number of minutes per
+        /// kilometre or per mile, not the minute-seconds text, with the matching unit text. The
+        /// first argument is read in sourceUnit. Any system other than Imperial gives minutes per
+        /// kilometre.
+        /// </summary>
+        public static (double value, string unit) ConvertPaceAndUnit(double minutesPerKilometer, UnitSystem unitSystem, Unit sourceUnit = Unit.MinutePerKilometer)
+        {
+            Unit unit = unitSystem == UnitSystem.Imperial ? Unit.MinutePerMile : Unit.MinutePerKilometer;
+            return (UnitConverter.ConvertPace(minutesPerKilometer, sourceUnit, unit), UnitFormatter.FormatUnit(unit));
+        }
+
+        public static double ConvertPace(double minutesPerKilometer, UnitSystem unitSystem, Unit sourceUnit = Unit.MinutePerKilometer)
+        {
+            return ConvertPaceAndUnit(minutesPerKilometer, unitSystem, sourceUnit).value;
+        }
+
+        /// <summary>
+        /// The unit depends only on the system.
+        /// </summary>
+        public static string GetPaceUnit(UnitSystem unitSystem)
+        {
+            Unit unit = unitSystem == UnitSystem.Imperial ? Unit.MinutePerMile : Unit.MinutePerKilometer;
+            return UnitFormatter.FormatUnit(unit);
         }
 
         #endregion
@@ -551,6 +690,26 @@
             return GigabytesFormatter;
         }
 
+        /// <summary>
+        /// Numeric counterpart of FormatMemoryParts. The tier comes from GetMemoryFormatter, so the
+        /// value and unit text always match what FormatMemory shows for the same byte count.
+        /// </summary>
+        public static (double value, string unit) ConvertMemoryAndUnit(double bytes)
+        {
+            var formatter = GetMemoryFormatter(bytes, out var value);
+            return (value, UnitFormatter.FormatUnit(formatter.Unit));
+        }
+
+        public static double ConvertMemory(double bytes)
+        {
+            return ConvertMemoryAndUnit(bytes).value;
+        }
+
+        public static string GetMemoryUnit(double bytes)
+        {
+            return ConvertMemoryAndUnit(bytes).unit;
+        }
+
         #endregion
 
         #region Zone
